Text in the style that Objective-C prints for dictionaries is only read when it is flat with bare keys. A quoted key, a nested {...} or (...) value, or a \Uxxxx escape makes the parse return null or spills inner fields into the outer record. Please support all three for text in its outer braces, so real descriptions yield a usable model. Nesting up to 32 levels is enough. A bare value wholly enclosed in matching brackets should count as nested data, no longer as text. Other flat input that parses today must give the same result.

The Objective-C path rewrites the description text into JSON and lets the JSON parser do the rest. That is a sound plan as long as the rewrite understands the source format. At present it understands a small part of it: bare keys, numbers, quoted strings and bare words, all on one level. Real dictionary descriptions go further in three ways, and each of them defeats the rewrite.

The first is quoted keys. Objective-C prints a key in quotes when it holds anything beyond plain letters and digits, and an underscore is enough to trigger that. Names like file_id are therefore the usual case for quoting, not a rarity. The present code trims the key and wraps it in quotes unconditionally, so a key that arrives quoted ends up with two quotes on each side.

Take {"file_id"="325"; file_size=5}. The present lines produce {""file_id"": "325", "file_size": 5}, where the property name is an empty string followed by stray characters. The JSON parser rejects that and the caller gets null. With the new lines the key already starts with a quote and keeps the pair it has, so the text becomes {"file_id": "325", "file_size": 5} and parses.

The second is nesting. The splitter cuts at every semicolon outside quotes, whether or not that semicolon sits inside an inner dictionary. For {file_size=5; extra={x=1; file_size=9}} the pieces are file_size=5, then extra={x=1, then file_size=9}. The JSON is {"file_size": 5, "extra": "{x=1", "file_size": "9}"}: the inner size has surfaced beside the outer one with a brace stuck to it. Converting "9}" to a number probably fails and loses the whole record. Had the last inner field been a string, the wrong text could have replaced the right one silently.

Under the new lines the same input gives {"file_size": 5, "extra": {"x": 1, "file_size": 9}}. Whether the model has any member that wants nested data still has to be checked, but the gain does not depend on it. Newtonsoft ignores unknown members by default, so the important thing is that an inner group stays inside its own value and leaves the outer fields alone.

The third is escapes. Objective-C writes characters outside ASCII as \U with four hex digits, while JSON only knows the lowercase \u. A quoted name such as "\U9633\U5149.mkv" passes through the present lines untouched and is refused as a bad escape. File names here are plainly expected to be Chinese, so this matters as much as the other two. Changing the letter is enough, because the digits mean the same UTF-16 unit in both notations. The rewrite has to walk backslash pairs, though: in "a\\U1234" the first backslash escapes the second and the U is ordinary text. Matching a backslash together with whatever follows it gives that for free, and the pattern hands every other pair back as it was.

I considered dropping the rewrite and building a JObject with a proper character reader. It would be cleaner in the abstract, but it would also have to reproduce how the JSON parser treats numbers, escapes and malformed strings, and any slip there changes results for flat input that works today. Extending the rewrite keeps the JSON parser as the judge of what is valid. Converting a value becomes a step of its own, since list items need exactly the same treatment as the right-hand side of a pair, and an inner dictionary can simply go through the existing conversion again.

The delicate part is deciding when a bracket opens a group. Objective-C quotes strings that contain brackets, but this parser also accepts looser text, such as file_name=movie(1).mkv without quotes. A bracket therefore only counts where a value begins: directly after the equals sign in a dictionary, or at the start of an item in a list. In movie(1).mkv it comes later and stays text. The group must also close properly; with file_name=(abc; file_size=3 there is no closing parenthesis, so the split happens at the semicolon and the name remains "(abc", as it is now.

A value like (2020)movie.mkv does begin with a complete group, yet the group ends before the value does. The splitter copies the group whole, which harms nothing, and the value conversion then checks that the closing bracket is the last character before treating it as a list. Here it is not, so the value is quoted as a string. What does change is a bare value such as (2020) on its own, which becomes a one-item list instead of the text "(2020)". The two readings cannot be told apart, and the list is the one the format defines; anyone who means the text can quote it.

Splitting a pair needs a little care as well. The current split takes the first equals sign, which is wrong for a quoted key that contains one. Starting the search at the closing quote solves that, and for bare keys the search still begins at zero. If a quoted key never closes, the search falls back to the start and the broken key goes into the JSON as it stands, so the parser still refuses it. I prefer that to skipping the piece, because skipping could turn a damaged record into an empty model that looks valid. Values keep any equals signs of their own, and a piece without a separator is still skipped.

Because the conversion now calls itself, its depth must not be set by the input. A stack overflow cannot be caught, and the public entries promise null instead of throwing. The search for the closing bracket gives up beyond 32 open groups, and the text is then handled as plain text, just as it is today. Since every recursive step needs a group that passed this search, one limit bounds them all, and I see no need for a second counter. Mismatched closers, as in {a=(x}, fail the same search.

One limitation I leave alone: the search treats a quote after a backslash as escaped without asking whether that backslash is itself escaped. A quoted string inside a group that ends in a doubled backslash is therefore misread. Names ending that way are rare and the matter is separate from the three gaps here. The header comment and the documentation of the entry point do need to mention the wider format, since the description of splitting on every unquoted semicolon would no longer be true.

Tests should pin the two worked examples above, a name with \U escapes and one with a doubled backslash before a U. They should also cover an inner file_size that must not reach the outer field, a list holding dictionaries, and a quoted string with braces and semicolons inside a group. For compatibility I would fix the flat sample from the documentation, movie(1).mkv, the unclosed (abc and (2020)movie.mkv as bare names, and an empty value, which must still come out as an empty string. An input nested past the limit should simply return without crashing.

@@ -2,8 +2,10 @@
  * Builds a UDOBFileModel from a JSON string, a Newtonsoft JObject, or semicolon-separated
  * key=value text in Objective-C description style. The Objective-C path rewrites that text into
  * JSON and then hands it to ParseFromJson. The rewrite strips the outer braces, splits on
- * semicolons outside double quotes, and quotes each key and any value that is neither quoted nor
- * numeric. Every public entry returns null on empty input or on any exception instead of throwing.
+ * semicolons outside double quotes and nested groups, and quotes each key and value that is neither
+ * quoted nor numeric. Nested {...} and (...) values become JSON objects and arrays, and \Uxxxx
+ * escapes become \uxxxx.
+ * Every public entry returns null on empty input or on any exception instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// 从 Objective-C 样式字符串解析为 UDOB 文件模型
+    /// 支持带引号的键、嵌套的 {...} 与 (...) 以及 \Uxxxx 转义
     /// 格式如: {channel_id=5; file_id="3253945100652248502"; file_name="阳光.mkv"; file_size=1677297192; pick_code="bzdg56id5nsvu84kd"}
     /// </summary>
     /// <param name="objcStyleJson">Objective-C 样式字符串</param>
@@ -117,25 +120,15 @@
                 continue;
 
             // 分割键和值
-            var keyValue = trimmedPair.Split(new[] { '=' }, 2);
-            // The split stops at the first '=', so a value containing '=' stays whole; a piece
-            // with no '=' is skipped.
-            if (keyValue.Length != 2)
+            // A quoted key may itself contain '=', so the search starts at its closing quote. A
+            // value containing '=' stays whole; a piece with no separating '=' is skipped.
+            var searchFrom = trimmedPair.StartsWith("\"") ? Math.Max(trimmedPair.IndexOf('"', 1), 0) : 0;
+            var separatorIndex = trimmedPair.IndexOf('=', searchFrom);
+            if (separatorIndex < 0)
                 continue;
 
-            var key = keyValue[0].Trim();
-            var value = keyValue[1].Trim();
-
-            // 处理键
-            key = $"\"{key}\"";
-
-            // 处理值（判断是否需要加引号）
-            if (!value.StartsWith("\"") && !IsNumeric(value))
-            {
-                // For example, file_size=1677297192 stays unquoted, file_id="325" keeps its
-                // quotes, and channel=abc becomes "channel": "abc".
-                value = $"\"{value}\"";
-            }
+            var key = ToJsonString(trimmedPair.Substring(0, separatorIndex).Trim());
+            var value = ConvertValueToJson(trimmedPair.Substring(separatorIndex + 1).Trim());
 
             jsonPairs.Add($"{key}: {value}");
         }
@@ -145,7 +138,40 @@
     }
 
     /// <summary>
-    /// 按分隔符拆分字符串，忽略双引号内的分隔符
+    /// 将单个值转换为 JSON，嵌套的 {...} 转为对象，(...) 转为数组
+    /// </summary>
+    private static string ConvertValueToJson(string value)
+    {
+        // A bracket that never closes, or closes before the end of the value, is ordinary text.
+        if (value.Length > 0 && FindGroupEnd(value, 0) == value.Length - 1)
+        {
+            if (value[0] == '{')
+                return ConvertObjCStyleToJson(value);
+
+            var items = SplitOutsideQuotes(value.Substring(1, value.Length - 2), ',')
+                .ConvertAll(item => item.Trim());
+            items.RemoveAll(string.IsNullOrEmpty);
+            return "[" + string.Join(", ", items.ConvertAll(ConvertValueToJson)) + "]";
+        }
+
+        // For example, file_size=1677297192 stays unquoted, file_id="325" keeps its
+        // quotes, and channel=abc becomes "channel": "abc".
+        return IsNumeric(value) ? value : ToJsonString(value);
+    }
+
+    /// <summary>
+    /// 转换为 JSON 字符串：必要时加引号，并将 \Uxxxx 改为 \uxxxx
+    /// </summary>
+    private static string ToJsonString(string token)
+    {
+        var quoted = token.StartsWith("\"") ? token : $"\"{token}\"";
+        // Matching whole backslash pairs keeps an escaped backslash followed by U intact.
+        return System.Text.RegularExpressions.Regex.Replace(
+            quoted, @"\\.", m => m.Value == @"\U" ? @"\u" : m.Value);
+    }
+
+    /// <summary>
+    /// 按分隔符拆分字符串，忽略双引号内及嵌套括号内的分隔符
     /// </summary>
     private static List<string> SplitOutsideQuotes(string text, char separator)
     {
@@ -167,6 +193,20 @@
                 current.Clear();
                 continue;
             }
+            if (!inQuotes && (c == '{' || c == '('))
+            {
+                // A bracket opens a group only where a value begins: at the start of a list item
+                // or right after '='. Anywhere else, as in movie(1).mkv, it is plain text.
+                var before = current.ToString().Trim();
+                var startsValue = separator == ',' ? before.Length == 0 : before.EndsWith("=");
+                var end = startsValue ? FindGroupEnd(text, i) : -1;
+                if (end >= 0)
+                {
+                    current.Append(text, i, end - i + 1);
+                    i = end;
+                    continue;
+                }
+            }
             current.Append(c);
         }
         // The last piece is always added, so a trailing ';' yields an empty final element that
@@ -176,6 +216,43 @@
     }
 
     /// <summary>
+    /// 查找从 start 开始的 {...} 或 (...) 的结束位置，不是完整括号组时返回 -1
+    /// </summary>
+    private static int FindGroupEnd(string text, int start)
+    {
+        // Deeper groups stay plain text, which also bounds the recursion of the rewrite.
+        const int maxDepth = 32;
+        if (text[start] != '{' && text[start] != '(')
+            return -1;
+
+        var closers = new Stack<char>();
+        var inQuotes = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            // The first character is a bracket, so a quote always has a character before it.
+            if (c == '"' && text[i - 1] != '\\')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == '{' || c == '('))
+            {
+                if (closers.Count == maxDepth)
+                    return -1;
+                closers.Push(c == '{' ? '}' : ')');
+            }
+            else if (!inQuotes && (c == '}' || c == ')'))
+            {
+                if (closers.Pop() != c)
+                    return -1;
+                if (closers.Count == 0)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 判断字符串是否为数值
     /// </summary>
     private static bool IsNumeric(string value)
